The main menu ignores the device back button (Escape on desktop). A player who opens a sub panel such as the options or the coin panel cannot back out of it with the hardware key, and the only way to leave the game is the Quit button. Back should return to the home panel from any other panel, and pressing it on the home panel should quit.

The handler already controls the five panels. `EnableMenu` hides SelectCarMenu, SelectLevelMenu, ModificationMenu, GetCoinsMenu and OptionsMenu, then activates the one passed in. `Quit` calls `Application.Quit`. `Update` reads the two volume prefs, pushes the master volume to `AudioListener` and sets the mixer's music level. Nothing reads input, so on Android the back button, which Unity reports as `KeyCode.Escape`, does nothing here. Backing out of a panel depends entirely on on-screen buttons, and a player who habitually presses back gets no response.

The fix belongs in `Update`, after the volume work, as an `Input.GetKeyDown(KeyCode.Escape)` check that calls a new public method. I am making the method public so that an on-screen back arrow wired in the inspector can share the same behaviour. The method has to know which panel counts as home. Nothing in the class says so, and SelectCarMenu is probably the first panel shown. Hard-coding that would be a guess. Instead I add an optional `HomeMenu` field and fall back to SelectCarMenu when it is left empty, so existing scenes work without any inspector changes. Returning home goes through `EnableMenu`, which keeps its rule that exactly one panel ends up active. If HomeMenu is something other than the five panels, `EnableMenu` still hides all five and shows it.

I considered remembering the previously opened panel and stepping back to it. With only `EnableMenu` switching panels, a one-slot history would just bounce between the last two panels, and a real stack is more than this menu needs. A single home target is predictable. I also considered a double-press-to-quit guard. It would need some on-screen hint to be discoverable, and `AndroidMessage.Create` opens a dialog that would itself catch the next back press, so a single press on the home panel quits.

For the example of the options panel being active when Escape is pressed: today nothing happens. Afterwards `home` resolves to SelectCarMenu because `HomeMenu` is null, `home.activeSelf` is false, and `EnableMenu(SelectCarMenu)` hides OptionsMenu and shows SelectCarMenu. A second press finds `home.activeSelf` true and calls `Quit()`, which ends the app on device and does nothing in the editor, as now. The volume code still runs before the key check on every frame, so audio behaviour does not change. `GetKeyDown` fires once per press, so holding the key cannot skip straight from a sub panel to quitting within one frame.

A play-mode test should activate a non-home panel, simulate Escape, and assert that only the home panel is active. It should then confirm that a press with the home panel active reaches `Quit`. A second case should assign `HomeMenu` to a different panel and check that back lands there instead of on SelectCarMenu. `SelectScene`, `EnableMenu` and `Instance` are unchanged, so scene loading through the handler keeps working as before.

@@ -27,6 +27,9 @@
     public GameObject ModificationMenu;
     public GameObject GetCoinsMenu;
     public GameObject OptionsMenu;
+    // Panel the back key (Escape on desktop, the back button on Android) returns to. When left
+    // empty, SelectCarMenu is used.
+    public GameObject HomeMenu;
     public UnityEngine.Audio.AudioMixer mixer;
     float masterVolume;
     float musicVolume;
@@ -131,6 +134,30 @@
 
         // Same 0..1 to -80..0 dB mapping as in the level.
         mixer.SetFloat("MusicVolume", Mathf.Lerp(-80, 0, musicVolume));
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
+    }
+
+    /// <summary>
+    /// Returns to the home panel from any other panel. Pressed while the home panel is already
+    /// showing, it quits the game.
+    /// </summary>
+    public void GoBack()
+    {
+
+        GameObject home = HomeMenu != null ? HomeMenu : SelectCarMenu;
+
+        if (home.activeSelf)
+        {
+            Quit();
+            return;
+        }
+
+        EnableMenu(home);
+
     }
 
 
